The shared rendering context announces a change every time one of its settings is assigned, even when the new value equals the current one. The view re-measures on every such notice, and the editor pushes its settings into the context, so re-applying the same foreground, the same editability flag, or the same formatter causes a layout pass that changes nothing. The context should report only real changes: the same value assigned again should stay silent, and a different value should still be announced exactly once, with the property name listeners see today.

The context is the one place all render settings live: editability, placeholder frame visibility, symbol offset and thickness, default font size, foreground brush and the text formatter. Each setter currently stores the value and calls OnPropertyChanged right away. The class summary even says so: every setter raises PropertyChanged even when the value is unchanged. There is no comparison with the stored value anywhere.

That matters because of who listens. The view that owns the context subscribes with a handler that calls InvalidateMeasure for any property change, whatever its name. The editor writes into the context from its own property callbacks: IsEditable and IsEmptyFrameVisible from dependency property changes, and Foreground copied straight from its own Foreground. So assigning a value that is already in place turns into a full measure and arrange of the formula tree for no visible result. Since render nodes probably each build a context of their own, the cost is not one pass per edit but one per context that is touched.

Take two concrete inputs. With SymbolOffset at its default of 12, setting it to 12 today stores 12 and raises PropertyChanged with the name "SymbolOffset", and the view invalidates its measure. Afterwards the same assignment stores nothing and raises nothing. Setting it to 14 raises "SymbolOffset" once, before and after, and the stored value becomes 14. Likewise IsEditable starts at true; assigning true again is silent from now on, while assigning false still announces "IsEditable".

The fix I want is a single private helper, SetField, that takes the backing field by reference, the new value and the caller's member name. It compares with EqualityComparer of T's default comparer, returns false without touching anything when the values are equal, and otherwise stores the value, calls OnPropertyChanged with the given name and returns true. The six plain setters then shrink to one expression each. Keeping the comparison in one place means every setting follows the same rule and a future setting gets it for free, instead of six hand-written if statements that can drift apart.

I considered simply wrapping each existing setter body in an inequality check with the operator. For bool and double that would work, but it spreads the rule over six places, and for the brush it would silently mean something different from what the generic comparer means if the operator were ever overloaded. The default comparer gives one well-defined meaning per type, which is what I want to document in the helper's summary.

What that meaning is per type needs care. For bool it is plain value equality. For double, EqualityComparer goes through double.Equals, so 0.0 and -0.0 count as equal and, unlike the operator, NaN equals NaN. That means assigning NaN to a setting that already holds NaN is silent too, which is right: nothing would render differently. For the Foreground brush, Brush derives from DependencyObject, whose Equals is reference equality, so the same instance assigned again is silent while a new SolidColorBrush of the same color still counts as a change. I prefer that over trying to compare brush contents: a brush can be mutable, animated or of a kind without a simple color, and identity is the only comparison that is certainly safe. The editor probably hands over the very same instance it already passed, which is exactly the case that should go quiet.

The Formatter setter does not fit the helper, because a real change also moves the weak subscription from the old formatter to the new one. Today it always removes the handler from the current formatter, stores the value, raises "Formatter" and adds the handler to the new one. Assigning the same formatter therefore unsubscribes and resubscribes and raises a change. I give it its own early return when the new value is reference-equal to the current one, using ReferenceEquals rather than the generic comparer, since a formatter is a service object and identity is what decides which instance we listen to. On a real change the order stays exactly as it is: remove, store, raise, add.

The existing comment on that setter has to change, because it justifies remove-before-add partly by the case of assigning the same formatter twice. That case now never reaches the subscription code. What remains true is that a null value fails on the subscribe, after the field is set and the change is raised. With a live formatter in place, null is not reference-equal to it, so it goes down the same path as before and throws at AddHandler as it does today. I reword the comment so it says this instead of the old justification.

The handler that forwards formatter font changes keeps working as it does. It calls OnPropertyChanged directly with the name "Formatter" and never goes through the setter, so a font change inside the same formatter still reaches the view and triggers a re-render. That is the one notification where the value of the Formatter property is unchanged but the rendering is not, and it must stay unfiltered.

The class summary becomes false and has to be rewritten: setters now raise PropertyChanged only when the value actually changes, with brushes and the formatter compared by identity. The helper needs EqualityComparer, so System.Collections.Generic joins the usings at the top of the file.

Nothing public changes shape. The property names, types, getters and defaults stay as they are, and the event and its name strings stay the same, because the helper takes the name through CallerMemberName from the property setter, just as OnPropertyChanged does now. Callers that read Context.Foreground, Context.SymbolOffset or Context.DefaultFontSize get exactly what they got. The only observable difference is that redundant assignments no longer produce events.

There is one subtle consumer to think about: anything that relies on assigning the same value to force a refresh. The view's handler is the only kind of listener I know of, and it reacts to any name, so the formatter forwarding covers font changes. A caller that mutates a brush in place and reassigns it to force a redraw would lose that trick, but a mutable brush raises its own change notifications through WPF rendering anyway, so a re-measure was never what made it repaint.

A test should pin down both sides for each kind of setting. Subscribe a counter to PropertyChanged, assign the current value of IsEditable, SymbolOffset and Foreground and expect zero events; assign a different value and expect exactly one event with the right property name. For doubles, assigning NaN twice should raise once. For the formatter, assigning the same instance should raise nothing, assigning a new one should raise "Formatter" once, and a property change on the new formatter should then raise "Formatter" again while one on the old formatter should raise nothing, proving the subscription moved and stayed single. Assigning null over a live formatter should still throw as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -5,8 +6,9 @@
 namespace Sytazo.Windows.MathEditor.Utils
 {
     /// <summary>
-    /// Shared rendering settings; every setter raises PropertyChanged even when the value is
-    /// unchanged.
+    /// Shared rendering settings; a setter raises PropertyChanged only when the value actually
+    /// changes, so listeners re-render once per real change. Brushes and the formatter compare
+    /// by identity, plain values by value.
     /// </summary>
     public class MathContext : INotifyPropertyChanged
     {
@@ -32,9 +34,15 @@
             get => _formatter;
             set
             {
-                // The old formatter is let go first, which also keeps a single subscription when
-                // the same formatter is assigned twice. A null value fails on the subscribe below,
-                // after the field is already set.
+                // Assigning the formatter already in use changes nothing: the single subscription
+                // stays and no listener re-renders.
+                if (ReferenceEquals(_formatter, value))
+                {
+                    return;
+                }
+
+                // The old formatter is let go before the new one is listened to. A null value
+                // fails on the subscribe below, after the field is already set.
                 PropertyChangedEventManager.RemoveHandler(_formatter, HandleFormatterPropertyChanged, string.Empty);
                 _formatter = value;
                 OnPropertyChanged();
@@ -48,11 +56,7 @@
         public bool IsEditable
         {
             get => _isEditable;
-            set
-            {
-                _isEditable = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _isEditable, value);
         }
 
         /// <summary>
@@ -61,51 +65,31 @@
         public bool IsEmptyFrameVisible
         {
             get => _isEmptyFrameVisible;
-            set
-            {
-                _isEmptyFrameVisible = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _isEmptyFrameVisible, value);
         }
 
         public double SymbolOffset
         {
             get => _symbolOffset;
-            set
-            {
-                _symbolOffset = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _symbolOffset, value);
         }
 
         public double SymbolThickness
         {
             get => _symbolThickness;
-            set
-            {
-                _symbolThickness = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _symbolThickness, value);
         }
 
         public double DefaultFontSize
         {
             get => _defaultFontSize;
-            set
-            {
-                _defaultFontSize = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _defaultFontSize, value);
         }
 
         public Brush Foreground
         {
             get => _foreground;
-            set
-            {
-                _foreground = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _foreground, value);
         }
 
         /// <summary>
@@ -120,6 +104,27 @@
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        /// <summary>
+        /// Stores a setting and broadcasts the change, but only when the new value differs from
+        /// the stored one. Plain values compare by value (NaN equals NaN); brushes compare by the
+        /// type's own equality, which is identity.
+        /// </summary>
+        /// <param name="field">字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名</param>
+        /// <returns>true when the value changed and the change was broadcast</returns>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
 
         /// <summary>
         /// Any formatter font change is reported as a Formatter change so listeners re-render.
